The save tests check that the form locks after a save when DisableControlsAfterSave is on. Nothing checks the opposite. The shipped configuration should leave the form editable after a save. With the setting on, a save that is refused, such as one with no caller, should lock nothing. Without these cases, a console that locks too eagerly would pass every test.

Today the only check on locked controls is in the first test. It builds its session with WithConfig, turning DisableControlsAfterSave on and naming ebAccountNumber as always editable. After a successful save it expects the street number line to read "StreetebStNum (EditBox) = 7 (disabled)". That covers one direction only: the setting is on and the save succeeds. The file header lists "locked controls" among the branches, but apart from the always-editable ebAccountNumber, no test shows when they stay unlocked.

Two cases are missing. First, the shipped configuration. The first test switches the setting on explicitly, so the default is probably off, and a save on a fresh HostSession should leave the street number line as "StreetebStNum (EditBox) = 7" followed directly by the newline. Second, a refused save. The last test shows that saving through ContinueSaveAfterFormulaPrompt Yes with no caller returns "Result: Warning 0: Customer contact is required." and no To do message. The setting promises to lock the form once saved, so a save that stopped at the contact check must not lock anything. In the same session, setting ebContactLastName to Owner and saving again must then lock it. Both mistakes are easy to make in the console: locking unconditionally, or locking before the contact check. Neither is caught today.

I am writing this as a new test rather than stretching the first one. The first test already carries history, the extra caller, the job list and the due-date arithmetic. A separate test keeps each failure readable. For the locked session I reuse the exact WithConfig arguments of the first test, so the refused and successful saves run under the same configuration that is already known to lock. I place the test next to that first test and add "the cases that leave them unlocked" to the header's list of branches, so the header still describes what the file covers.

On the default session, Call("7", "Owner", "SEWBLK") plus the save should show "MessageBox OK: To do: Send a crew to clear the sewer", which confirms the save went through, and "StreetebStNum (EditBox) = 7\n", unlocked. On the configured session, Call("7", null, "SEWBLK") plus the save should show the contact warning and again "StreetebStNum (EditBox) = 7\n". The follow-up save with the caller set should show "StreetebStNum (EditBox) = 7 (disabled)\n".

I match the street number line only, including its trailing newline, so the unlocked assertions cannot pass on a line that goes on to " (disabled)". I avoid a blanket check for the absence of "(disabled)" anywhere in the output. Some controls may be read-only on the shipped configuration for reasons unrelated to saving, and that still has to be checked before any wider assertion would be safe. The refused-save assertion also relies on show printing in the same Script call as the warning. The last test already reads the warning from a combined Script output, so this probably holds.

@@ -1,7 +1,8 @@
 /*
  * Runs the console's save from just after its licence check and checks what each branch prints.
- * The branches are the new request in history, the To do message, locked controls, the Duplicate
- * Requests window, automatic and confirmed resolution, and the formula steps. Each script is built
+ * The branches are the new request in history, the To do message, locked controls and the cases
+ * that leave them unlocked, the Duplicate Requests window, automatic and confirmed resolution,
+ * and the formula steps. Each script is built
  * by Call, which loads an address by street number, may name a caller and sets the request type,
  * and then the save constant follows. Most tests use a fresh session on the shipped configuration;
  * some change settings through WithConfig.
@@ -68,6 +69,24 @@
             // Invariant culture reads the date as month/day/year.
             string value = System.Text.RegularExpressions.Regex.Match(output, controlId + " \\(EditBox\\) = ([0-9/]+ [0-9:]+)").Groups[1].Value;
             return System.DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void ControlsStayUnlockedUntilASaveGoesThroughWithTheSettingOn()
+        {
+            // The shipped configuration leaves DisableControlsAfterSave off, so a saved request
+            // keeps the street number editable: its line ends right after the value.
+            string output = new HostSession().Script(Call("7", "Owner", "SEWBLK") + SaveBehindTheCheck + "show");
+            Assert.Contains("MessageBox OK: To do: Send a crew to clear the sewer", output);
+            Assert.Contains("StreetebStNum (EditBox) = 7\n", output);
+            // With the setting on, a save refused for want of a caller locks nothing.
+            HostSession session = HostSession.WithConfig("DisableControlsAfterSave", "true", "AlwaysEditableControls", "ebAccountNumber");
+            output = session.Script(Call("7", null, "SEWBLK") + SaveBehindTheCheck + "show");
+            Assert.Contains("Result: Warning 0: Customer contact is required.", output);
+            Assert.Contains("StreetebStNum (EditBox) = 7\n", output);
+            // Once a caller is set and the save goes through, the same session locks the form.
+            output = session.Script("set ebContactLastName Owner\n" + SaveBehindTheCheck + "show");
+            Assert.Contains("StreetebStNum (EditBox) = 7 (disabled)\n", output);
         }
 
         [Fact]
